In view mode, the Save, Edit, Print and Manual Voucher buttons around a transaction screen should all disappear, but some can stay. Once four matching buttons have been hidden across the toolbars, the rest of that toolbar is skipped. A button that sits one panel deeper, or in any layout panel other than a stack panel, is never found at all. Someone who only opened a voucher to view it is then offered actions that do not belong there. Please hide every one of these buttons in the panels around the screen, however those panels are nested. The screen's own content and other buttons must stay untouched.

HideSaveAndEditTransactionOnView starts from the screen, goes up to the Grid that holds it, then to the outer Grid above that, and comes back down looking for four button names: btnSave, btnEdit, btnPrint and btnManualVoucher. Whatever it finds is set to Collapsed. The idea is sound, but the way down has two faults, and both end the same way: a button that should be gone in view mode remains on the screen.

The first fault is the counter. It is declared once, before any of the loops, and goes up with every match in every panel. When it reaches exactly 4, a break fires. That break only leaves the innermost loop, the one over the children of the current StackPanel, so it neither stops the whole search nor does harmless work. It cuts off the rest of whichever panel happens to hold the fourth match.

A concrete layout shows it. Take one StackPanel with btnSave, btnEdit and btnPrint, and a second one with btnPrint followed by btnManualVoucher. After the first panel the counter is 3. In the second panel btnPrint is collapsed, the counter becomes 4, and the loop breaks before it looks at btnManualVoucher. That button stays visible. With no counter involved, both buttons in the second panel are collapsed and the result no longer depends on how matches are spread.

The counter is not even consistent with itself. If the first panel holds all four names and a second panel holds btnSave and btnEdit, the break fires at the end of the first panel, the counter then moves on to 5 and 6, and both buttons in the second panel are collapsed. So the same pair of buttons can be hidden or kept depending only on what came before it. It looks like an optimisation written for a single toolbar with each name once.

I should be fair about how often that happens. Names are unique within one XAML name scope, so repeated names need toolbars that come from separate scopes, or buttons named in code. That makes the counter a narrow fault. It is still a wrong rule, and it buys nothing, since walking a handful of extra children costs next to nothing when a screen opens.

The second fault is the fixed shape of the search. The loops accept only a Grid directly in the outer Grid, a StackPanel directly in that Grid, and a Button directly in that StackPanel. Suppose a toolbar StackPanel contains btnSave and a smaller StackPanel that groups btnEdit and btnPrint. Today btnSave is collapsed, the inner panel fails the Button test, and btnEdit and btnPrint stay visible. The same goes for a button placed directly in a Grid cell, or for a toolbar built on a WrapPanel or DockPanel.

Both faults go away if the search follows the panel tree instead of a fixed path. In WPF, Grid, StackPanel, WrapPanel and DockPanel all derive from Panel and share its Children collection. One small recursive method can therefore look at each child, collapse it if it is a Button with one of the four names, and descend into it if it is itself a Panel. In the nested example, btnSave is handled at the first level and btnEdit and btnPrint one level further down.

I considered only moving the counter inside the StackPanel loop so that it restarts per panel. That would cure the two-panel example but still leave the nested buttons showing, and it would keep a limit that has no purpose. Adding another loop level for nested panels is worse, because the block is already very deep and the next layout would break it again. Recursion is shorter and has no depth to guess.

I also considered walking the visual tree with VisualTreeHelper. That would go through borders and templates as well, but it would go straight into the screen too, and a screen may well have its own button called btnPrint that nobody wants touched. It also depends on templates having been applied by the time the method runs. Following Children avoids both concerns: a UserControl is not a Panel, so the walk sees the screen as a child and steps over it, just as the present loops do.

The start of the search does not need to move. The method still needs uc inside a Grid and that Grid inside another Grid, and it still does nothing if either is missing. Screens call it with themselves as the argument, some of them through a helper created for that single call, so the signature stays as it is and no screen needs attention. Every button found today lies on a path of panels below the outer Grid, so the wider walk finds it as well.

The four names move out of the long condition into one static array on the class, which keeps the recursive method readable. The comparison remains exact: Contains on a string array uses ordinal equality, the same as the present == checks, so a button called BtnSave is still left alone. A button without a name has an empty Name and does not match. System.Linq already serves the class, so nothing has to be imported.

One limit remains, and I want the comment on the method to state it. A Border, a ScrollViewer or a GroupBox holds a single child and is not a Panel, so a toolbar wrapped in one of those is still not reached. I leave that alone because supporting content hosts would bring back the question of where the screen begins. The comments about the counter and about the fixed Grid, StackPanel, Button layout become false, so they have to be rewritten along with the code.

The wider search does mean that a screen which has a btnPrint in an unusual panel beside it will lose that button in view mode, where it keeps it today. That is the point of the work, but it is also a visible difference, so it deserves a look. It still has to be checked that no outer Grid directly nests panels belonging to some other open screen. Most probably it does not, since separate screens would normally sit in their own controls.

A test on an STA thread can build small trees in code with the view flag set. It should pin the two-panel case with five matches, the nested StackPanel case, and a button directly in a Grid, all expecting Collapsed. It should also pin that a btnPrint inside the screen's own content stays Visible, that a button with another name such as btnClose stays Visible, and that nothing changes at all when the flag is off.

@@ -5,9 +5,9 @@
  * matched. TransactionEditProcessFromReport and ScreenLoadingFromReport share state through the
  * menu item's Tag. The first writes a three-element string array ending in the marker
  * "FromReport", and the second, run by the screen that opens, reads that array, clears it and
- * turns the voucher into series, number and method type. The remaining methods collapse action
- * buttons in view mode, build month and year lists, and attach a barcode cell template to a grid
- * column.
+ * turns the voucher into series, number and method type. The remaining methods collapse the action
+ * buttons in the panels around a screen in view mode, build month and year lists, and attach a
+ * barcode cell template to a grid column.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Export;
@@ -26,6 +26,10 @@
     public class ReportHelper
     {
         ListHelper lh;
+
+        // Names of the buttons that are collapsed in view mode. They are compared exactly, so a
+        // button whose Name differs only in case is left visible.
+        private static readonly string[] viewModeButtonNames = new string[] { "btnSave", "btnEdit", "btnPrint", "btnManualVoucher" };
 
         public ReportHelper()
         {
@@ -233,9 +237,10 @@
         /// <summary>
         /// Acts only while LoginUserSession._viewTransactionClicked is set and uc is non-null. The
         /// expected layout has uc inside a Grid, and that Grid inside an outer Grid. The method
-        /// searches each Grid child of the outer Grid, each StackPanel child of those Grids, and
-        /// each Button child of those panels. Buttons placed anywhere else in the tree are not
-        /// found.
+        /// searches the outer Grid and every panel nested in it, at any depth, and collapses each
+        /// button named in viewModeButtonNames. The content of uc is not searched, because a
+        /// UserControl is not a Panel. For the same reason, buttons inside a Border, a
+        /// ScrollViewer or another content host are not found.
         /// </summary>
         public void HideSaveAndEditTransactionOnView(UserControl uc)
         {
@@ -243,63 +248,42 @@
             {
                 if (uc != null)
                 {
-                    // count is shared across every panel and is never reset. The break fires only
-                    // in the panel where the fourth match happens and only ends that panel's
-                    // button loop. Later panels are still searched, and matches there are still
-                    // collapsed, because count then passes 4 without equalling it again.
-                    int count = 0;
+                    // The search starts at the outer Grid, so it also covers the panels that sit
+                    // beside the Grid holding uc.
                     Grid parentGridContainer = uc.Parent as Grid;
                     if (parentGridContainer != null)
                     {
                         Grid childGridContainer = parentGridContainer.Parent as Grid;
                         if (childGridContainer != null)
                         {
-                            if (childGridContainer.Children != null)
-                            {
-                                foreach (var childGrid in childGridContainer.Children)
-                                {
-                                    if (childGrid != null && childGrid is Grid)
-                                    {
-                                        Grid childOtherGrid = childGrid as Grid;
-                                        if (childOtherGrid != null && childOtherGrid.Children != null && childOtherGrid.Children.Count > 0)
-                                        {
-                                            foreach (var childStackPanel in childOtherGrid.Children)
-                                            {
-                                                if (childStackPanel != null && childStackPanel is StackPanel)
-                                                {
-                                                    StackPanel sp = childStackPanel as StackPanel;
-                                                    if (sp != null && sp.Children != null && sp.Children.Count > 0)
-                                                    {
-                                                        foreach (var childButton in sp.Children)
-                                                        {
-                                                            if (childButton != null && childButton is Button)
-                                                            {
-                                                                Button objButton = childButton as Button;
-                                                                // Names are compared exactly, so case matters. A
-                                                                // button whose Name differs only in case is left
-                                                                // visible.
-                                                                if (objButton != null && (objButton.Name.ToString() == "btnSave" || objButton.Name.ToString() == "btnEdit" || objButton.Name.ToString() == "btnPrint" || objButton.Name.ToString() == "btnManualVoucher"))
-                                                                {
-                                                                    // Collapsed also removes the button from layout, so
-                                                                    // the buttons beside it close up the gap.
-                                                                    objButton.Visibility = Visibility.Collapsed;
-                                                                    count++;
-                                                                    if (count == 4)
-                                                                    {
-                                                                        break;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CollapseViewModeButtons(childGridContainer);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses every matching button in the panel and in all panels nested below it. There
+        /// is no limit on the number of matches, so the same name may occur in several panels.
+        /// </summary>
+        private static void CollapseViewModeButtons(Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                Button objButton = child as Button;
+                if (objButton != null && viewModeButtonNames.Contains(objButton.Name))
+                {
+                    // Collapsed also removes the button from layout, so the buttons beside it
+                    // close up the gap.
+                    objButton.Visibility = Visibility.Collapsed;
+                }
+
+                // Grid, StackPanel, WrapPanel and DockPanel are all Panels.
+                Panel childPanel = child as Panel;
+                if (childPanel != null)
+                {
+                    CollapseViewModeButtons(childPanel);
                 }
             }
         }
